The journal section of an audit report can contradict itself. If another process creates or removes the journal while the audit is running, the report can say that the journal exists but has no entries, or that it does not exist but has a dozen. A reader then cannot tell whether history was lost or never recorded.

The existence flag, entry count, integrity and problem text should all describe the journal as the audit read it, whatever happens to the file afterwards. Reports for a journal that does not change during the audit should stay as they are.

`JournalStatus` combines two kinds of information. `EntryCount`, `Integrity` and `Problem` come from `loadResult`, which is what `_context.ReadJournal()` returned. `Exists` comes from a separate query of `_context.Journal.Exists`, made only when the record is built. That happens after the catalog has been planned, so the query is well separated from the read it is meant to describe.

The gap matters because planning the whole catalog probably probes live machine state, which takes time. The program also has more than one front end: the desktop app runs this same service, and the command-line renderer takes `report.Journal` straight from the report. Someone can therefore apply a first tweak in the app while an audit runs in a terminal. I assume that `Journal.Exists` checks the file each time it is called, which is the natural implementation but should be confirmed.

Take a machine with no journal when the audit reads it, where another process creates one during planning. Under the present lines `loadResult.Entries.Count` is 0 and the late query returns true, so the report claims an existing journal with 0 entries. In the opposite case the read returns 12 entries and the file is removed during planning. The report then has `Exists` false beside an `EntryCount` of 12, which cannot be true of any single moment.

The obvious repair is to build the record directly after `ReadJournal()`. That shortens the window but does not close it, because a journal created just after the read would still be reported as existing with 0 entries. Querying `Exists` before the read removes that case: if the file appears after the read, both the flag and the count say there was nothing.

Querying first opens a small window on the other side, since the journal may be created between the query and the read. The flag would then be false while the read returned entries. The read itself settles this, because entries can only come from a journal that exists. So I treat the journal as having existed if the earlier query said so or if the read returned at least one entry.

The entry count alone is not quite enough. If the other process has written only part of its first entry, the read may well return 0 entries with `JournalIntegrity.TornTail`. Damage needs a file just as entries do, so `TornTail` and `Corrupted` also count as evidence. Other integrity values do not, because a journal that was never created presumably gets one of those, and it must still be reported as absent.

With these rules, the first example gives `Exists` false and 0 entries, and the second gives true and 12. A query that returns false followed by a read with 0 entries and `TornTail` gives true, which agrees with the integrity value beside it. When nothing changes during the audit, the flag is what it is today: a missing journal yields false with 0 entries, and an existing one yields true even if it is empty.

One interleaving remains: the journal exists at the query and is removed before the read. The report then shows an existing journal with 0 entries, the same as for an empty file. The two calls are adjacent, so this window is tiny, and the flag was true at the moment it was taken. Closing it would need the read to report existence itself, which means changing the journal's load result for every user of it. I do not think that is justified here.

The decision goes into a small private static method, because the reason for each kind of evidence needs a sentence of explanation and `Run` is already long. The `JournalStatus` parameters keep their names, types and order, so code that takes `report.Journal` compiles as before. The record's documentation should say that these four values belong to one read. `Security` is left out of that statement because it is the inspection the caller passed in. The header comment also needs to say that the status is recorded at the read, before the catalog is planned.

A test should use a journal whose existence can change while the catalog is being planned, and cover both directions: created after the read must give false with 0 entries, and removed after the read must give true with the count that was read. A third case should have the query return false and the read return a torn tail with no entries, and expect true. Two plain cases, a journal that is missing throughout and one that is present throughout, should confirm that ordinary reports do not change.

@@ -1,9 +1,9 @@
 /*
  * Builds the data for an audit report without printing anything. It first collects notices about
- * the OS, elevation and data-directory safety, then reads the journal and adds notices for
- * integrity problems, incomplete transactions and drift. Next it plans the whole catalog against
- * the profile and journal state, and runs hardware checks when the profile has hardware. Notices
- * keep the order in which they were added.
+ * the OS, elevation and data-directory safety. It then reads the journal, records the journal's
+ * status as of that read, and adds notices for integrity problems, incomplete transactions and
+ * drift. Next it plans the whole catalog against the profile and journal state, and runs hardware
+ * checks when the profile has hardware. Notices keep the order in which they were added.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,6 +15,11 @@
 /// <summary>
 /// The journal's integrity, reported on its own line.
 /// </summary>
+/// <remarks>
+/// <c>Exists</c>, <c>EntryCount</c>, <c>Integrity</c> and <c>Problem</c> all describe the journal
+/// as the audit read it. They agree with each other even if another process creates or removes
+/// the journal while the rest of the audit runs. <c>Security</c> is the caller's own inspection.
+/// </remarks>
 public sealed record JournalStatus(
     string Location,
     bool Exists,
@@ -71,7 +76,19 @@
         if (dataDirectory is { Status: DataDirectoryStatus.Insecure })
             notices.Add(new AuditNotice(AuditNoticeCode.JournalUnsafe, dataDirectory.Problem));
 
+        // Another process can create or remove the journal while the rest of the audit runs, so
+        // the status is settled here. Existence is queried before the read: a journal that appears
+        // after the read is then reported as absent, which matches its missing entries.
+        var existedBeforeRead = _context.Journal.Exists;
         var (loadResult, state) = _context.ReadJournal();
+        var journalStatus = new JournalStatus(
+            _context.Journal.Location,
+            JournalExisted(existedBeforeRead, loadResult.Entries.Count, loadResult.Integrity),
+            loadResult.Entries.Count,
+            loadResult.Integrity,
+            loadResult.Problem,
+            dataDirectory);
+
         // Only torn-tail and corrupted journals add a notice. Any other integrity value adds
         // nothing here, though JournalStatus still carries it.
         switch (loadResult.Integrity)
@@ -100,10 +117,6 @@
         // Plans every catalog entry against the profile and the loaded journal state.
         var catalog = new Planner(_context).Plan(_context.Catalog.All, profile, state, null);
 
-        var journalStatus = new JournalStatus(
-            _context.Journal.Location, _context.Journal.Exists, loadResult.Entries.Count,
-            loadResult.Integrity, loadResult.Problem, dataDirectory);
-
         // A profile without hardware gets an empty findings list, never null.
         IReadOnlyList<AuditFinding> findings = profile.Hardware is { } hardware
             ? AuditChecks.Run(_context.Os, hardware, _context.Services, _context.Clock.UtcNow)
@@ -123,4 +136,18 @@
             notices,
             findings);
     }
+
+    /// <summary>
+    /// Whether there was a journal to read. One created between the existence query and the read
+    /// shows only in what the read returned, so entries or damage count as evidence too.
+    /// </summary>
+    private static bool JournalExisted(
+        bool existedBeforeRead, int entryCount, JournalIntegrity integrity)
+    {
+        if (existedBeforeRead || entryCount > 0)
+            return true;
+
+        // A first entry that is only partly written may give no entries, but it still needs a file.
+        return integrity is JournalIntegrity.TornTail or JournalIntegrity.Corrupted;
+    }
 }
